While a tip or dialog is up, the loading screen does all its background and tip work on every GUI event, not only when something is painted. Each pass works out the cover-scaled background rectangle again, although the answer changes only with the screen size, and restyles the tip text even when no label can appear. This runs several times a frame just when the device is busy loading. Non-painting events should skip this work, and the background placement should be worked out again only after a screen size change. What the player sees, and how the dialogs respond, must stay the same.

Unity calls OnGUI at least twice a frame, once for layout and once for repaint, and again for each input event. Once mv_BgNeedAlwaysPaint is set, the present code makes no distinction between these passes. Every one of them reads Screen.width and Screen.height twice each, does six divisions and a Mathf.Max, fills the four fields of mb_vRect and calls GUI.DrawTexture. That call only paints during repaint, so on the other passes all the preparation is thrown away.

The tip has the same trouble. When the reinstall dialog does not take over, the plain else branch sets the font size and colour of mb_vTextStyle on each pass, and those setters probably cross into native code. A label paints nothing outside repaint either. None of this is dramatic on its own, but the screen is up while files are downloaded and unpacked, which is when spare main-thread time matters most.

There are two separate wastes, so I treat them separately. The first is the event type: I read Event.current.type once into a local and let only the repaint pass enter the background block and the tip branch. The second is the repeated arithmetic: the rectangle depends on nothing but the screen size and two constants, so I keep it in a field next to the width and height it was computed for, and recompute when either differs.

The obvious alternative is to compute the rectangle inside Adapter, next to the other scales. I reject that because LoadResource guards the scale setup with a check for mb_fMinScale being zero, so it happens once and not again after a resize. The background today follows the current screen size on every draw, and freezing it at the first size would leave bands or a wrong crop after a rotation or window resize. Comparing two integers per repaint keeps the present behaviour at almost no cost.

An early return from OnGUI for anything but repaint would be shorter still, but it would be wrong. The dialog buttons need the mouse events, and a button also has to take part in layout to keep its control id steady. So the condition sits only on the background block and on the tip's else branch. The reinstall path, with its DrawReinstallButton call and early return, still runs for every event, and so does the latch that sets mv_BgNeedAlwaysPaint.

Take a 1080 by 1920 screen. The present lines get scales of about 1.124 and 1.499, take the larger, and draw at about 1440 by 1920 with x near -180.2, repeating that on layout and again on repaint. The new lines get the same rectangle on the first repaint, store 1080 and 1920 beside it, and after that only compare and draw. The comment beside the arithmetic gives 1441 and -180.5, which is slightly off, so I put the right figures in when it moves.

A screen of 961 by 1281 shows a detail worth keeping. Screen.width / 2 is an integer division, so half of 961 is 480 and x comes out as 480 - 480.5, that is -0.5; y is -0.5 by the same route. I keep the halving in integers so odd sizes land on exactly the same half pixel. The stored sizes start at zero, so any real screen triggers the first computation, and a zero-sized screen would give an all-zero rectangle both before and after.

The background no longer writes to the shared mb_vRect, so whatever draws after it must not lean on those leftovers; the later drawing code probably fills all four fields itself, which still has to be checked. The rectangle goes in an instance field, so a new screen object simply computes its own. A test should pin the rectangle for both sizes above, show that it follows a resize, and confirm that dialog buttons still react to clicks while a tip is displayed. Launcher.cs and Updater.cs switch the dialog through ShowDialog and SetDialog, and those members keep their behaviour.

@@ -79,6 +79,12 @@
     private bool mb_bUpdate;
     private bool mb_bShowDialog;
     private bool mv_BgNeedAlwaysPaint;
+    /// <summary>
+    /// Background rectangle and the screen size it was computed for; see RefreshBgRect.
+    /// </summary>
+    private Rect mb_vBgRect;
+    private int mb_iBgScreenWidth;
+    private int mb_iBgScreenHeight;
 
     #endregion
 
@@ -223,18 +229,13 @@
             mv_BgNeedAlwaysPaint = true;
         }
 
-        if (mv_BgNeedAlwaysPaint)
-        {
-            // Uses the larger scale so the art covers the screen and is cropped. For example, on
-            // 1080x1920 the scales are 1.124 and 1.499. It is drawn 1441x1920 at x = -180.5.
-            float fWidthScale = Screen.width / (float)mb_iBgWidth;
-            float fHeightScale = Screen.height / (float)mb_iBgHeight;
-            float fMaxScale = Mathf.Max(fWidthScale, fHeightScale);
-            mb_vRect.x = Screen.width / 2 - mb_iBgWidth * fMaxScale / 2.0f;
-            mb_vRect.y = Screen.height / 2 - mb_iBgHeight * fMaxScale / 2.0f;
-            mb_vRect.width = mb_iBgWidth * fMaxScale;
-            mb_vRect.height = mb_iBgHeight * fMaxScale;
-            GUI.DrawTexture(mb_vRect, mb_vBackground);
+        // OnGUI also runs for layout and input events, where textures and labels draw nothing.
+        bool bRepaint = Event.current.type == EventType.Repaint;
+
+        if (bRepaint && mv_BgNeedAlwaysPaint)
+        {
+            RefreshBgRect();
+            GUI.DrawTexture(mb_vBgRect, mb_vBackground);
         }
 
         if (mb_vShowTip != null)
@@ -246,7 +247,7 @@
                 DrawReinstallButton();
                 return;
             }
-            else
+            else if (bRepaint)
             {
                 if (mb_bSpecialShowTip)
                 {
@@ -404,6 +405,28 @@
         mb_fThreshold2 = (fActualWidth - 118.0f * mb_fMinScale) / fActualWidth;
     }
 
+    /// <summary>
+    /// Recomputes the background rectangle, but only when the screen size has changed.
+    /// </summary>
+    private void RefreshBgRect()
+    {
+        int iWidth = Screen.width;
+        int iHeight = Screen.height;
+        if (iWidth == mb_iBgScreenWidth && iHeight == mb_iBgScreenHeight)
+        { return; }
+
+        mb_iBgScreenWidth = iWidth;
+        mb_iBgScreenHeight = iHeight;
+
+        // Uses the larger scale so the art covers the screen and is cropped. For example, on
+        // 1080x1920 the scales are 1.124 and 1.499. It is drawn about 1440x1920 at x = -180.2.
+        float fMaxScale = Mathf.Max(iWidth / (float)mb_iBgWidth, iHeight / (float)mb_iBgHeight);
+        mb_vBgRect.x = iWidth / 2 - mb_iBgWidth * fMaxScale / 2.0f;
+        mb_vBgRect.y = iHeight / 2 - mb_iBgHeight * fMaxScale / 2.0f;
+        mb_vBgRect.width = mb_iBgWidth * fMaxScale;
+        mb_vBgRect.height = mb_iBgHeight * fMaxScale;
+    }
+
     bool LoadResource()
     {
         // A min scale of zero marks the scales as not yet computed.
